The reader for eigbest rows can only be narrowed by store. Anyone who needs the orders of one month has to fetch every row the store filter lets through and throw most of them away, which gets slower as the table grows.

It should be possible to ask for a period of ebdatum when the reader is created, and to change or remove that period later on the same reader. Both the first and the last day count in full, and either side may stay open. Readers created as today must return exactly what they return now.

The only narrowing this class sets up itself is one assignment to ecZusatzFilterWhere. It is empty when CFILLAGERVK is blank, and otherwise it is an "eblager in(...)" condition built from CFILALLELAGER. Nothing in it concerns time, so a caller interested in one month receives the rows of every month for those stores and has to discard the surplus after the database has already delivered it.

The two existing constructors do not help. One takes no arguments, and the other takes a string which it does not use itself; the comment above it says the factory applies the article filter through the write class. Giving that string a second meaning would clash with this, so a period needs an entry of its own. A constructor with two nullable dates cannot be confused with either of the others, and it can run the parameterless one first, so that all existing setup happens before the period is added.

I also want the period to be changeable afterwards. A screen that pages through months would otherwise build a new reader for each step and repeat the whole construction, including fInit. The constructor therefore only hands its two dates to a public method, and the same method serves later changes. Passing null for both removes the period again, so no separate reset is needed.

Changing the period means the filter text must be rebuilt and not merely extended. If each call appended to ecZusatzFilterWhere, asking for March and then for April would leave both conditions in place and no row could satisfy them. So I keep the store part in a read-only field, computed by the same expression as today, and every call composes the filter from that part plus the current period. The price is that text a caller has put into ecZusatzFilterWhere by hand is replaced when the period is set. That belongs in the method's description, and the remedy is to set the period first.

The file header already says that filter, fields and joins are only added after fInit has run. The base class therefore has to read the filter later than that, probably when the select is put together. A call made after construction should then take effect on the next read, but this is the one assumption about DDR000 I would still confirm before relying on the method for a reader that has already loaded rows.

For the upper bound I do not want a plain "less than or equal". If ebdatum carries a time of day, comparing with the last day at midnight loses almost all of that day's orders. Comparing with "less than the following day" covers the last day in full whether or not a time is stored. The incoming dates are cut to their day first, so a caller passing the current moment as the start does not lose that morning's rows.

The date literal needs some care too. Formatting with the current culture would produce different SQL on differently configured machines, and a dashed form can be read with day and month swapped by SQL Server for older datetime columns under some language settings. The unseparated year, month, day form is read the same way everywhere, and I format it with the invariant culture so that a thread culture with another calendar cannot alter the year. This is why the file needs System and System.Globalization. The values come from DateTime and never from text, so the literal consists only of digits between quotes.

Take a store list of 1,2 with CFILLAGERVK filled. Today the filter is " and eblager in(1,2)", and there is no way to ask for less. With a period from 1 March 2024 to 31 March 2024 it becomes " and eblager in(1,2) and ebdatum >= '20240301' and ebdatum < '20240401'". An order from 31 March at 16:30 is included, and one from 1 April at midnight is not. Without a period the text is still " and eblager in(1,2)", character for character.

With CFILLAGERVK blank, today's filter is the empty string, and it stays so when no period is given. If only a start of 15 January 2024 is passed, the result is " and ebdatum >= '20240115'". The leading " and " matches the way the store condition begins, so the period fits wherever the store part fits, alone or behind it.

The extreme values of DateTime deserve a rule, because callers often use them to mean "no limit". Adding a day to the last representable date throws, and the year 1 lies outside what a datetime column accepts in a comparison. Nothing can be earlier than the first day or later than the last, so leaving those bounds out does not change the meaning. A start after the end is not treated as an error: the two conditions simply exclude each other and no rows come back, which is the honest answer to that question.

I write ebdatum without a table prefix, as the present condition does with eblager. That is safe as long as none of the joined tables has a column of the same name, which the eb prefix makes unlikely but which is still worth a look. The two bounds are also exposed as properties that can be read but not set from outside, so a form can show the active period while the only route to changing it remains the one that also rebuilds the filter.

Tests should pin the filter text, since that is the whole contract here. The cases are no period with and without a store list, a full period, each side open alone, a start carrying a time of day, and an end on the last day of a year so that the rollover shows. One more should set March, then April, then null for both, and expect the original store filter at the end. The DateTime limits should be checked to yield no condition and no exception.

@@ -3,7 +3,10 @@
  * Under one licence it first looks up a mandant number into _nMandantFibuVonMan; the mandant key
  * is then set before the write object is created and fInit runs, and only afterwards are filter,
  * fields and joins added.
+ * The rows can be narrowed to a period of ebdatum, when the reader is created or later on;
+ * without a period the filter holds the store part alone.
  */
+using System;
 using System.Data;
 using pelveRel.DDFactory;
 using dnI18n;
@@ -11,6 +14,7 @@
 using pelveRel.DDWrite.DDWTab;
 using pelveRel.DorteRex.DDRTab;
 using System.Data.Common;
+using System.Globalization;
 
 namespace pelveRel.DorteRex.DDRTab
 {
@@ -19,6 +23,16 @@
     {
         // The factory applies the article filter through the write class it hands to fInit.
         public DDReigbest(string cFilterWert) : this() { }
+
+        /// <summary>
+        /// Reads only the rows whose ebdatum lies in the given period; see fSetZeitraum for the
+        /// meaning of the two days.
+        /// </summary>
+        public DDReigbest(DateTime? dVon, DateTime? dBis)
+            : this()
+        {
+            this.fSetZeitraum(dVon, dBis);
+        }
 
         public DDReigbest()
             : base("")
@@ -65,7 +79,9 @@
 
             // A store filter is added only when CFILLAGERVK is non-blank, but its list comes from
             // CFILALLELAGER.
-            this.ecZusatzFilterWhere = string.IsNullOrWhiteSpace(ExeStart.DDfil.CFILLAGERVK) ? string.Empty : " and eblager in(" + ExeStart.DDfil.CFILALLELAGER + ")";
+            // It is kept apart so that fSetZeitraum can rebuild the whole filter from it.
+            _cFilterLager = string.IsNullOrWhiteSpace(ExeStart.DDfil.CFILLAGERVK) ? string.Empty : " and eblager in(" + ExeStart.DDfil.CFILALLELAGER + ")";
+            this.ecZusatzFilterWhere = _cFilterLager;
 
             // xxgesamt is the line total rounded to two places, e.g. 3 × 0.125 = 0.375 gives 0.38;
             // aranummer here is type and number concatenated, and xRecno and _page_control are
@@ -107,6 +123,53 @@
         /// </summary>
         public int _nMandantFibuVonMan {get;set;} = 0;
 
+        // Store part of the filter as built in the constructor; empty when there is none.
+        private readonly string _cFilterLager;
+
+        /// <summary>
+        /// First day of the period, or null when the period is open at its start.
+        /// </summary>
+        public DateTime? dZeitraumVon {get;private set;} = null;
+
+        /// <summary>
+        /// Last day of the period, or null when the period is open at its end.
+        /// </summary>
+        public DateTime? dZeitraumBis {get;private set;} = null;
+
+        /// <summary>
+        /// Narrows the rows to a period of ebdatum and replaces any period set before. Both days
+        /// are included in full, the time of day is ignored, and null leaves that side open.
+        /// ecZusatzFilterWhere is rebuilt, so text added to it by hand is lost.
+        /// </summary>
+        public void fSetZeitraum(DateTime? dVon, DateTime? dBis)
+        {
+            dZeitraumVon = dVon?.Date;
+            dZeitraumBis = dBis?.Date;
+            this.ecZusatzFilterWhere = _cFilterLager + this.fFilterZeitraum();
+        }
+
+        private string fFilterZeitraum()
+        {
+            string cFilter = string.Empty;
+
+            // The first and last day of DateTime limit nothing, so they count as open sides.
+            if (dZeitraumVon != null && dZeitraumVon.Value > DateTime.MinValue) {
+                cFilter += " and ebdatum >= " + fDatumExp(dZeitraumVon.Value);
+            }
+
+            // Compared with the following day, so that a time of day in ebdatum does no harm.
+            if (dZeitraumBis != null && dZeitraumBis.Value < DateTime.MaxValue.Date) {
+                cFilter += " and ebdatum < " + fDatumExp(dZeitraumBis.Value.AddDays(1));
+            }
+            return cFilter;
+        }
+
+        // The form without separators is read alike under every language setting of the server.
+        private static string fDatumExp(DateTime dTag)
+        {
+            return "'" + dTag.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
     }
 
 }
